The nearly-full warning for a drive fires at most once per attachment. If the user frees space on a drive and later fills it again while it stays plugged in, no second warning comes. Freeing space well below the limit should re-arm the warning.

In `Tick`, each attached device's volumes are sampled. The ones whose `UsedPercent` is at or above `settings.NearlyFullPercent` are collected into `full`. When that list is non-empty and `live.FullSaid` is false, the flag is set and, if alerts are enabled, a `nearly_full` alert is queued. Nothing ever clears `FullSaid`, so the warning is spent for the rest of the session. Storage sticks tend to stay plugged in for long stretches and get filled and emptied repeatedly. In that case the one-shot warning says nothing the second time the drive fills up.

I want to clear `FullSaid` once every readable volume has dropped clearly below the threshold. Clearing it as soon as `full` is empty would flap. A drive hovering around the limit would go 90, 89, 90 and warn again each time it crosses back. So I use a fixed margin of 5 percentage points, held in a private constant. I re-arm only when all volumes with a known capacity are below `NearlyFullPercent - 5`. The flag keeps its meaning of "already decided" while the drive stays full, including when the alert is off, so toggling the setting still does not fire for a drive that is still full.

Only volumes with `Capacity > 0` count. A volume that was never read has no meaningful percentage. If no volume is readable at all, nothing is re-armed. The check runs before the existing full test. Whenever `full` is non-empty, some volume is at or above the threshold, so the re-arm condition cannot hold in that same pass and the two never conflict.

Take a threshold of 90. A volume at 92% warns once today and never again. With the new code it warns at 92%. It stays quiet at 88%, since 88 is not below 85. It is re-armed at 80% and warns again when it reaches 91%. A test should drive the sampled free space through that path and count two `nearly_full` alerts. It should also check that a drop to 88% followed by a rise to 91% yields only one.

@@ -39,6 +39,9 @@
     private Native.NotifyCallback? _device, _volume;
     private Db _db = null!;
     private long _lastTick;
+
+    // How far below the nearly-full threshold every volume must fall before the warning can fire again.
+    private const double FullRearmMargin = 5;
 
     /// <summary>Runs until the token is cancelled.</summary>
     public void Run(Db db, CancellationToken stop)
@@ -505,7 +508,14 @@
                 changed |= Sample(live);
             var full = live.Session.Volumes
                 .Where(v => v.Capacity > 0 && v.UsedPercent >= settings.NearlyFullPercent).ToList();
-            // The nearly-full warning is decided at most once per session. FullSaid is set even
+            // Once every readable volume has been cleared well below the threshold, the warning
+            // is re-armed, so filling the drive again warns again. The margin keeps a drive that
+            // hovers around the threshold from warning on every crossing.
+            var readable = live.Session.Volumes.Where(v => v.Capacity > 0).ToList();
+            if (live.FullSaid && readable.Count > 0
+                && readable.All(v => v.UsedPercent < settings.NearlyFullPercent - FullRearmMargin))
+                live.FullSaid = false;
+            // The nearly-full warning is decided once until it is re-armed. FullSaid is set even
             // when the alert is off.
             if (full.Count > 0 && !live.FullSaid)
             {
